The per-object commands (click, set, move, show) are named in two places in Do: once in the list that triggers the "no object named" check, and again in the if-chain that checks word counts and runs them. Adding or renaming one of these commands means changing both in step, and they can drift apart. Each command's name, accepted word count and action should be defined in one place, with every output and frame unchanged.

Today Do handles the commands that act on a named object in two separate steps. First it checks whether words[0] is one of click, set, move or show, using an inline array, and prints "no object named ..." and returns if the looked-up target is missing or destroyed. Then an else-if chain compares words[0] against the same four names again, each paired with its own word-count test: click takes 3 or 4 words, set takes 3, move takes 5, show takes 2. Anything that falls through prints "unknown command: " followed by the line. The two lists only agree by convention. A new command added to the chain but not to the array would skip the missing-target check and fail with a null reference instead of printing the message.

I want a single static table keyed by command name, where each entry holds a predicate on the word count and an action taking the target and the words. Do then looks the name up once. The lookup result drives the missing-target check, the arity check and the dispatch. I prefer this over rewriting the chain as a switch statement, because a switch still leaves the inline array of names apart from it. The table makes the set of target commands and their shapes visible next to each other. The comment about the optional fourth word being sent as an int, or null with three words, moves into the table next to the click entry.

Order and side effects have to stay exactly as they are. Player.Lookup is still called for any line with more than one word that gets past the wait and key branches, before anything else, so I keep that line untouched. The missing-target check still comes before the arity check, so a bare "click" still prints "no object named (none)" and returns without frames. A known command with the wrong word count still prints "unknown command". The closing rule also stays: Settle runs unless words[0] is show. So "show Panel extra" prints unknown command and runs no frames, as before. The key and wait branches above are not touched. The click action keeps the conditional that yields either a boxed int or null, so int.Parse can still throw FormatException for Main to catch before SendMessage runs.

Two examples. "move Ball 1 2" has four words. Both before and after, Ball is found, the count check for move (5) fails, "unknown command: move Ball 1 2" is printed, and Settle runs. "jump Ball" is not a table entry, so no missing-target check applies. Before and after it prints "unknown command: jump Ball" and Settle runs, even if no object named Ball exists.

A test through Host.Do should pin down the boundary cases: a target command with a missing object, with the wrong word count, and an unknown word with a second word. Each should give the same message and the same frame behaviour as before. The existing game tests drive commands through Host.Start and Host.Do only, so the public surface is unchanged.

@@ -74,18 +74,14 @@
             return;
         }
         var target = words.Length > 1 ? Player.Lookup(words[1]) : null;
+        bool known = TargetCommands.TryGetValue(words[0], out var command);
         // The bool conversion of Object also treats a destroyed object as missing.
-        if (new[] { "click", "set", "move", "show" }.Contains(words[0]) && !target)
+        if (known && !target)
         {
             Console.WriteLine("no object named " + (words.Length > 1 ? words[1] : "(none)"));
             return;
         }
-        // The optional fourth word is sent to the method as an int; with only three words, null is
-        // sent.
-        if (words[0] == "click" && words.Length is 3 or 4) target.SendMessage(words[2], words.Length == 4 ? int.Parse(words[3]) : null);
-        else if (words[0] == "set" && words.Length == 3) Set(target, words[2]);
-        else if (words[0] == "move" && words.Length == 5) target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-        else if (words[0] == "show" && words.Length == 2) Console.WriteLine(Show(target));
+        if (known && command.Accepts(words.Length)) command.Run(target, words);
         else Console.WriteLine("unknown command: " + line);
         // Frames follow every command except show, even an unknown command or a set that found no
         // control.
@@ -97,6 +93,21 @@
     /// FormatException, which Main reports.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The commands that act on the object named by their second word, each with the word counts
+    /// it accepts and what it does with the object and the words.
+    /// </summary>
+    static readonly Dictionary<string, (Func<int, bool> Accepts, Action<GameObject, string[]> Run)> TargetCommands =
+        new Dictionary<string, (Func<int, bool> Accepts, Action<GameObject, string[]> Run)>
+        {
+            // The optional fourth word is sent to the method as an int; with only three words,
+            // null is sent.
+            ["click"] = (n => n is 3 or 4, (target, words) => target.SendMessage(words[2], words.Length == 4 ? int.Parse(words[3]) : null)),
+            ["set"] = (n => n == 3, (target, words) => Set(target, words[2])),
+            ["move"] = (n => n == 5, (target, words) => target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]))),
+            ["show"] = (n => n == 2, (target, words) => Console.WriteLine(Show(target))),
+        };
 
     static void Set(GameObject target, string value)
     {
